The check for whether a mechanic may be scheduled on a given date does not report failures the way the file's header says the read and write actions do. When the check throws, the exception leaves the action untranslated, so the mapped status code and message are not produced there, even though a 412 response is declared. Failures of this check should reach the client with the mapped status, or 500 when there is none, together with the mapped body. The 500 response should also be declared. Normal true and false answers must stay as they are.

VerificaAgendamentoMecanicoPermitido consists of a single return: it builds a MntProgramacaoMecanicoModulo, passes Empresa, Revenda, Contato and DataAgendamento to AgendamentoMecanicoPermitido, and wraps the boolean in Ok. Nothing surrounds that call. If the module throws, the exception simply leaves the action, and the comment above the method says as much: exceptions are not mapped by ExceptionManager here. The file header describes a different convention for the read and write actions, which go through ExceptionManager.RetornaMensagemDeErro and use the mapped status code or 500.

That matters more here than the missing block alone suggests, because the route attribute declares 412 for this action. A 412 on a permission check most likely stands for a business rule that the module signals by throwing. The action itself contains nothing that could turn such an exception into a 412: it either answers Ok or lets the exception go. So the declared response depends entirely on something outside the action, and a scheduling screen that wants to show the reason for a refusal cannot count on this method to supply it.

The fix I want is the convention the header already describes, applied to this action. I put the module call in a try, catch System.Exception, hand it to RetornaMensagemDeErro, and return StatusCode with the mapped status or 500 and the mapped Value. The return type is ActionResult<bool>, and the result of StatusCode converts to it implicitly just as the result of Ok does today, so the signature stays put. The mapper also remains the one place that decides which exception gets which status.

I considered catching and answering 412 directly, since that is the number the attribute carries. That would be wrong: a database failure or a programming error would then look like a refused appointment. Asking the mapper keeps the two apart, provided it knows the module's exceptions, which is probably so but still has to be checked. I also considered turning an exception into a false answer. That would hide the failure and tell the user that the date is not allowed when in fact nobody knows.

Take a request whose date the module accepts, so that AgendamentoMecanicoPermitido returns true. Today the client gets a 200 with true, and afterwards it gets the same. If the module returns false, it is a 200 with false both before and after, because a negative answer is not an exception and never enters the catch. Now suppose the module throws an exception that the mapper translates to status 412 with a message. Under the present lines the exception escapes the action and no 412 is built there. Under the new lines the client receives a 412 with the mapped Value as its body. If the mapper leaves StatusCode null, the fallback gives 500 with that Value.

An empty payload is unaffected. With ApiController it is rejected with 400 before the method body runs, so the catch never sees it. One thing does change for the surroundings: any exception handler or filter further out in the application no longer sees exceptions from this action, since they are now turned into a response here. If such a handler exists, it probably relies on the same mapper, but that is worth a look, in case it also does something like recording the error.

Two pieces of text have to follow the behaviour. The comment on the action would become false, so it should say that exceptions are mapped, that the status sent comes from the mapping, and that false is still a 200. The header should speak of every action instead of only the read and write ones. I also declare the 500 response with the error model on this action, because 500 is now an answer the action itself can give, and the API description should show it next to 412.

A test should pin down four outcomes: true and false both come back as 200 with the boolean, an exception mapped to 412 comes back as 412 with the mapped body, and one mapped without a status comes back as 500. Since the action creates its module itself, the failing cases probably need an integration test with data that makes the module throw.

@@ -1,7 +1,7 @@
 /*
  * Serves mechanic-scheduling endpoints under Oficina/Mecanico. These read a mechanic's programming
  * and its services, save programming, select services, list scheduled services, and check whether
- * scheduling is allowed on a given date. The read and write actions convert exceptions through
+ * scheduling is allowed on a given date. Every action converts exceptions through
  * ExceptionManager.RetornaMensagemDeErro, using the mapped status code or 500. The save and select
  * actions reply with an empty 200 on success. The other actions return module data as the response
  * body.
@@ -128,16 +128,26 @@
         }
 
         /// <summary>
-        /// This action has no try/catch, so exceptions are not mapped by ExceptionManager here. The
-        /// 412 response is declared through the HttpPostBeltaro attribute.
+        /// Exceptions are mapped by ExceptionManager, as in the other actions. The route attribute
+        /// declares the 412 response, but the status actually sent is the one the mapping returns,
+        /// or 500 when it returns none. A false answer is not an error and still goes out as a 200.
         /// </summary>
         [HttpPostBeltaro("VerificaAgendamentoMecanicoPermitido", 412)]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<bool> VerificaAgendamentoMecanicoPermitido([FromBody] VerificaAgendamentoMecanicoPermitidoRequest request)
         {
-            // With [ApiController], an empty [FromBody] payload is rejected with 400 before this
-            // line runs. The four request fields are passed in this order, and the boolean answer
-            // becomes the body.
-            return Ok(new MntProgramacaoMecanicoModulo().AgendamentoMecanicoPermitido(request.Empresa, request.Revenda, request.Contato, request.DataAgendamento));
+            try
+            {
+                // With [ApiController], an empty [FromBody] payload is rejected with 400 before
+                // this line runs. The four request fields are passed in this order, and the
+                // boolean answer becomes the body.
+                return Ok(new MntProgramacaoMecanicoModulo().AgendamentoMecanicoPermitido(request.Empresa, request.Revenda, request.Contato, request.DataAgendamento));
+            }
+            catch (System.Exception ex)
+            {
+                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+            }
         }
     }
 }
